A promotion carries a price and five discounts, but nothing on it says what the customer actually pays. Every screen or service that wants that figure has to combine the six numbers itself, and adding the discounts up instead of chaining them gives a different result. The promotion should offer, read-only, the price after its discounts and the single overall discount they amount to. Discounts are percentages, each taken off what the previous ones leave, and the result is not rounded. Bound views should be told when either figure changes. The stored price and discounts must stay exactly as they are.

The promotion model holds Prezzo and Sconto1 to Sconto5 as independent doubles, and the comment inside Prezzo says so openly: no member combines them into a net price, and the way the discounts apply is left to whoever reads them. That is workable for a plain record, but the net price is the most obvious question anyone asks of a promotion, and the model has no answer to it.

The danger in leaving it to readers is that there are two plausible ways to combine five percentages. One is to add them and take the sum off the price, the other is to take each off what the previous one leaves. Both look reasonable in isolation and give close but different amounts, so two pieces of code can disagree by a small figure that nobody notices at first. Settling the rule once, beside the data, is the real value here.

Take a Prezzo of 100 with Sconto1 at 10, Sconto2 at 5 and the other three at 0. Today the object returns those six numbers and nothing else. A reader who sums the discounts gets 15 and a price of 85, while one who chains them goes from 100 to 90 and then to 85.5. With the new members PrezzoNetto gives 85.5 and ScontoTotale gives 14.5, whoever asks.

I choose the chained reading because five separate numbered discounts make little sense if they are only meant to be summed; one field would do for that. It is also the usual commercial meaning of several discounts on one line. That the values are whole percentages, 10 for ten per cent rather than 0.1, is an inference from the same convention, and it is worth checking against a few real rows before anyone relies on the figure.

The second figure, ScontoTotale, is there for a reason beyond display. The service that loads promotions from the database puts 0 in Prezzo when the column is null, so a promotion can probably consist of discounts alone, meant for a price that lives elsewhere. For Prezzo 0 with discounts 10 and 5, PrezzoNetto is 0, which is arithmetically right but not much use, while ScontoTotale is still 14.5 and can be applied to whatever price the reader has.

Both figures come from one private method, ApplicaSconti, which takes an amount and reduces it by each of the five discounts in turn. PrezzoNetto passes Prezzo, and ScontoTotale passes 100 and subtracts what is left from 100. Sharing the loop means the two cannot drift apart: if the rule ever changes, it changes for both. The order in which the discounts are applied does not matter mathematically, since it is a product of factors, but I keep the numbered order so the code reads the way people describe it.

The form of the arithmetic deserves a little care because these are doubles. I multiply by 1 - sconto / 100 rather than multiplying by 100 - sconto and dividing afterwards. With a discount of 0 the factor is exactly 1, so a promotion without discounts returns its Prezzo bit for bit, and with a discount of 100 the factor is exactly 0, so the result is a clean zero. The other form could leave a stray last digit in the first case, which is probably the commonest one.

I do not round. The class has no notion of currency or number of decimals, and whoever prints or totals the price is in a better position to decide when to round. Rounding here would also make ScontoTotale and PrezzoNetto slightly inconsistent with each other. The remarks on PrezzoNetto state this, so nobody takes the value for a ready-made invoice amount.

I also leave odd input alone. A negative discount acts as a surcharge, and one above 100 drives the amount below zero. Clamping either would hide a bad record behind a believable price, and the stored values are accepted freely today. A strange result that follows directly from strange data is easier to trace than a silently corrected one.

A calculated property on a bindable model is only half useful if views never hear about it. Prezzo and the discounts are registered properties that announce their own changes, but nothing would announce the derived ones, so a grid bound to PrezzoNetto would keep the old amount after a discount is edited. The registrations therefore take a change callback: a new Prezzo announces PrezzoNetto, and a new Sconto announces both PrezzoNetto and ScontoTotale. ScontoTotale does not depend on the price, so a price change has no business refreshing it.

The other place for that notification would be the setters themselves. The Prezzo setter just hands its value to SetValue, and a call added after it would fire even when the same value is assigned again; it would also be skipped by anything that writes the registered property without passing through the setter. The callback given to RegisterProperty belongs to the property rather than to one way of writing it, so it is the better fit, and it keeps the accessors as short as they are now.

Passing a callback means passing a default value before it, which the six registrations do not do at present. I give 0d, which is what an unset double already reads as, so a fresh promotion still reports zero for all six. The property names and types in the registrations stay as they are, and neither derived figure is registered, so the model's own serialization should probably not pick them up. A serializer that walks public properties by reflection would see two more getters; that still has to be checked if one is used anywhere.

Existing callers need no change. The loading service creates an empty promotion and assigns the fields one after another, which keeps compiling and storing the same values; the callbacks run during that loop, but they only raise notifications and compute nothing by themselves. The calculation happens when somebody reads the getter. Five multiplications per read are too cheap to justify keeping a cached copy that could go stale. The comment inside Prezzo has to be rewritten as well, since it denies that any member combines the values, and it should now point to PrezzoNetto.

Tests should pin the 100, 10, 5 example at 85.5 and 14.5 with a small tolerance, because that case separates chaining from summing. They should also check that with no discounts PrezzoNetto equals Prezzo and ScontoTotale is 0, that a discount of 100 yields 0, and that Prezzo 0 still reports the overall discount. For notifications, each of the five discounts should raise both names, including Sconto5, since a forgotten registration is the easiest mistake to make here, and a price change should raise PrezzoNetto but not ScontoTotale.

@@ -85,9 +85,10 @@
         /// </summary>
         public double Prezzo
         {
-            // Prezzo and the five Sconto values are separate doubles, and no member here combines
-            // them into a net price. How and in which order the discounts apply is decided
-            // entirely by the code that reads them.
+            // Prezzo and the five Sconto values are stored as separate doubles. PrezzoNetto
+            // combines them for reading: each Sconto is a percentage taken off what the previous
+            // ones leave. The result is never written back, so Prezzo is always the price before
+            // discounts.
             get { return GetValue<double>(PrezzoProperty); }
             set { SetValue(PrezzoProperty, value); }
         }
@@ -95,7 +96,8 @@
         /// <summary>
         /// Register the Prezzo property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData PrezzoProperty = RegisterProperty("Prezzo", typeof(double));
+        public static readonly PropertyData PrezzoProperty = RegisterProperty("Prezzo", typeof(double), 0d,
+            (sender, e) => ((Promozioni)sender).OnPrezzoChanged());
 
         /// <summary>
         /// Sconto1 Bind.
@@ -109,7 +111,8 @@
         /// <summary>
         /// Register the Sconto1 property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData Sconto1Property = RegisterProperty("Sconto1", typeof(double));
+        public static readonly PropertyData Sconto1Property = RegisterProperty("Sconto1", typeof(double), 0d,
+            (sender, e) => ((Promozioni)sender).OnScontoChanged());
 
         /// <summary>
         /// Sconto2 Bind.
@@ -123,7 +126,8 @@
         /// <summary>
         /// Register the Sconto2 property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData Sconto2Property = RegisterProperty("Sconto2", typeof(double));
+        public static readonly PropertyData Sconto2Property = RegisterProperty("Sconto2", typeof(double), 0d,
+            (sender, e) => ((Promozioni)sender).OnScontoChanged());
 
         /// <summary>
         /// Sconto3 Bind.
@@ -137,7 +141,8 @@
         /// <summary>
         /// Register the Sconto3 property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData Sconto3Property = RegisterProperty("Sconto3", typeof(double));
+        public static readonly PropertyData Sconto3Property = RegisterProperty("Sconto3", typeof(double), 0d,
+            (sender, e) => ((Promozioni)sender).OnScontoChanged());
 
         /// <summary>
         /// Sconto4 Bind.
@@ -151,7 +156,8 @@
         /// <summary>
         /// Register the Sconto4 property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData Sconto4Property = RegisterProperty("Sconto4", typeof(double));
+        public static readonly PropertyData Sconto4Property = RegisterProperty("Sconto4", typeof(double), 0d,
+            (sender, e) => ((Promozioni)sender).OnScontoChanged());
 
         /// <summary>
         /// Sconto5 Bind.
@@ -165,7 +171,64 @@
         /// <summary>
         /// Register the Sconto5 property so it is known in the class.
         /// </summary>
-        public static readonly PropertyData Sconto5Property = RegisterProperty("Sconto5", typeof(double));
+        public static readonly PropertyData Sconto5Property = RegisterProperty("Sconto5", typeof(double), 0d,
+            (sender, e) => ((Promozioni)sender).OnScontoChanged());
+
+        /// <summary>
+        /// Price that is left once the five discounts have been taken off Prezzo.
+        /// </summary>
+        /// <remarks>
+        /// Calculated at each read and not rounded: the caller decides how many decimals to keep.
+        /// </remarks>
+        public double PrezzoNetto
+        {
+            get { return ApplicaSconti(Prezzo); }
+        }
+
+        /// <summary>
+        /// Single percentage equivalent to the five discounts applied one after the other.
+        /// </summary>
+        public double ScontoTotale
+        {
+            // Starting from 100, what is left is itself a percentage. The result does not depend
+            // on Prezzo, so it is also meaningful for a promotion that has discounts but no price.
+            get { return 100 - ApplicaSconti(100); }
+        }
+
+        /// <summary>
+        /// Takes the five discounts off an amount, each one off what the previous ones leave.
+        /// </summary>
+        /// <param name="importo"> Amount before discounts.</param>
+        /// <returns> Amount after discounts.</returns>
+        private double ApplicaSconti(double importo)
+        {
+            double[] sconti = { Sconto1, Sconto2, Sconto3, Sconto4, Sconto5 };
+
+            foreach (double sconto in sconti)
+            {
+                // A discount of 0 gives a factor of exactly 1 and leaves the amount untouched.
+                importo *= 1 - sconto / 100;
+            }
+
+            return importo;
+        }
+
+        /// <summary>
+        /// Called when Prezzo changes. ScontoTotale does not depend on the price.
+        /// </summary>
+        private void OnPrezzoChanged()
+        {
+            RaisePropertyChanged("PrezzoNetto");
+        }
+
+        /// <summary>
+        /// Called when any of the five Sconto values changes.
+        /// </summary>
+        private void OnScontoChanged()
+        {
+            RaisePropertyChanged("PrezzoNetto");
+            RaisePropertyChanged("ScontoTotale");
+        }
 
         /// <summary>
         /// Provvigione Bind.
